A base-data record has no way to set its data type when it is created, so every record starts with the enum's default type until someone remembers to assign it. Its parent link is also stored twice, as an id and as a code, and callers must keep the two in step by hand. Nothing stops a record from pointing at itself, or at a parent of another type or tenant. We want a way to create a record with its type, and one operation that links a record to a valid parent and keeps both fields consistent. Existing construction calls must keep working as they do now.

Right now the public constructor of `BaseData` takes an id, tenant, parent id, parent code, code, name, value, color, default flag, sort order, status and remark, and copies each onto its property. `DataType` is not among them. The header comment says so: the type keeps the enum's default until it is assigned. Any code building reference data therefore needs two steps for one of the most basic facts about a record. That is a trap: a forgotten assignment saves a record silently under the default type instead of failing.

The parent link has a related weakness. `ParentId` and `ParentCode` are two independent settable properties describing one relationship. The constructor takes both as free arguments, and nothing ties the code to the record the id points at. A caller can set `ParentId` to a parent's id and leave `ParentCode` null, or pass a code copied from a different record. Nothing in the entity rejects a parent of another data type, from another tenant, or the record itself. For a tree of reference data, where children are probably looked up by either field depending on the query, a mismatch between the two is the likeliest way for the tree to go wrong.

For the data type, I add a second public constructor that takes `BaseDataType dataType` right after the tenant, and the existing constructor chains into it with `default(BaseDataType)`. That keeps every current call compiling and behaving exactly as before. The DataType value a caller gets from the old overload is still the enum default, and the assignment order and the status handling are unchanged. I considered making the old constructor obsolete or reordering its parameters. Reordering would break callers. Marking it obsolete is a policy choice I would rather not force in the same step. The overloads cannot clash: the new one has thirteen parameters against twelve, and its third parameter is an enum, so a `Guid?` or `null` parent id can never bind to it.

For the parent link, I prefer an operation on the entity, `SetParent(BaseData parent)`, over more constructor validation. The constructor only receives ids and codes, not the parent record, so it could not check type or tenant without the parent in hand. Taking the parent entity lets the method read `parent.Id` and `parent.Code` and write both fields from one source. It also lets the method check the rules that make the link meaningful: not null, not the record itself (same `Id`), the same `DataType`, the same `TenantId`, and not an immediate cycle where the proposed parent already has this record as its own `ParentId`. Each failure throws an `ArgumentException` (or `ArgumentNullException`) naming the `parent` parameter. This follows plain .NET conventions and avoids pulling in anything new from the framework. The message texts are the only new strings.

A matching `ClearParent()` sets both fields to null together, so detaching a record also cannot leave half a link behind. `IsChildOf(BaseData other)` answers the common question by comparing `ParentId` with the other record's `Id`, and returns false for null. All three are `virtual` like every other member here, which matters if the entity is probably proxied by the persistence layer.

I leave the public setters on `ParentId` and `ParentCode` in place. The persistence layer fills them through the protected constructor path, and other code may assign them directly today. Removing or narrowing them would be an incompatible change. Instead, the doc comments on both properties point to `SetParent` and `ClearParent` as the way to change the link. I also rewrite the header comment, which would otherwise keep claiming that DataType cannot be passed to a constructor. The constructor doc gains a sentence saying the old overload leaves DataType at its default.

Consider an example. Take a parent record P with id A, code "P01" and some data type T, and a child C of type T in the same tenant. Under the present code, a caller writes `C.ParentId = A` and forgets the code, so C ends up with ParentId A and ParentCode null. Under the new code, `C.SetParent(P)` leaves C with ParentId A and ParentCode "P01". If C were created through the old constructor, its DataType would be the enum default rather than T, and `SetParent(P)` would throw "The parent must have the same data type." That is exactly the silent mistake the new constructor overload is meant to prevent. `C.SetParent(C)` throws "A record cannot be its own parent." If P's ParentId is already C's id, `C.SetParent(P)` throws instead of forming a two-node loop.

Some edge cases need care. Records created through the protected constructor may still have `Guid.Empty` as their id. Two such records would look identical to the self-parent check and be rejected, which I think is safer than linking records with no identity. Tenant comparison uses the nullable `Guid?` equality, so two host-level records (both null) match, while a host record and a tenant record do not. Deeper cycles (A to B to C to A) cannot be detected from the two entities alone. Detecting them would need a repository walk, which belongs in a domain service, not here. `ParentCode` is a snapshot of the parent's code at the time of linking. If the parent's code later changes, calling `SetParent` again refreshes it. Keeping children in sync automatically would also need a repository and is outside this entity.

Nothing here changes the stored shape. No property is added or renamed, and methods are not mapped by Entity Framework, so the `DbSet<BaseData>` and the table-prefix choice that the db context makes for this type still see the same columns. Tests should pin down the following. The old constructor still yields the default DataType and stores status 0 when given 0. The new constructor stores the given type. `SetParent` copies both id and code. It rejects null, self, a different type, a different tenant, and an immediate cycle, and leaves the fields untouched when it throws. `ClearParent` nulls both fields. `IsChildOf` is true only when ParentId matches.

@@ -2,8 +2,10 @@
  * A reference-data record keyed by Guid. It holds a code with an optional name, value, color,
  * default flag, sort order, status and remark, and can point to a parent by both id and code.
  * FullAuditedEntity adds creation, modification and soft-deletion audit fields, and IMultiTenant
- * lets ABP scope records by TenantId. DataType is not among the constructor's parameters, so it
- * keeps the enum's default value until it is assigned.
+ * lets ABP scope records by TenantId. DataType can be passed to the constructor overload that takes
+ * it; the older overload without it leaves the enum's default value until it is assigned.
+ * SetParent and ClearParent keep ParentId and ParentCode in step, and SetParent only accepts a
+ * parent of the same data type and tenant.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -27,10 +29,12 @@
         /// <summary>
         /// 父标识
         /// </summary>
+        /// <remarks>Prefer SetParent/ClearParent so that ParentCode stays in step.</remarks>
         public virtual Guid? ParentId { get; set; }
         /// <summary>
         /// 父编码
         /// </summary>
+        /// <remarks>Prefer SetParent/ClearParent so that ParentId stays in step.</remarks>
         public virtual string? ParentCode { get; set; }
         /// <summary>
         /// 编码/值
@@ -73,13 +77,25 @@
 
         /// <summary>
         /// Copies each argument onto its property. The status argument replaces the initializer's
-        /// 1, so passing 0 stores 0.
+        /// 1, so passing 0 stores 0. DataType keeps the enum's default value; use the overload
+        /// that takes a dataType to set it.
         /// </summary>
         public BaseData(Guid id, Guid? tenantId, Guid? parentId, string? parentCode, string code, string? name, string? value, string? color,
             bool? isDefault, int? sortNum, int status, string? remark)
+          : this(id, tenantId, default(BaseDataType), parentId, parentCode, code, name, value, color, isDefault, sortNum, status, remark)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument onto its property, including the data type. The status argument
+        /// replaces the initializer's 1, so passing 0 stores 0.
+        /// </summary>
+        public BaseData(Guid id, Guid? tenantId, BaseDataType dataType, Guid? parentId, string? parentCode, string code, string? name,
+            string? value, string? color, bool? isDefault, int? sortNum, int status, string? remark)
           : base(id)
         {
             TenantId = tenantId;
+            DataType = dataType;
             ParentId = parentId;
             ParentCode = parentCode;
             Code = code;
@@ -91,5 +107,53 @@
             Status = status;
             Remark = remark;
         }
+
+        /// <summary>
+        /// Links this record to <paramref name="parent"/>, taking ParentId and ParentCode from it together.
+        /// The parent must be another record of the same data type and tenant, and must not already be a child of this record.
+        /// </summary>
+        public virtual void SetParent(BaseData parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (parent.Id == Id)
+            {
+                throw new ArgumentException("A record cannot be its own parent.", nameof(parent));
+            }
+            if (parent.DataType != DataType)
+            {
+                throw new ArgumentException("The parent must have the same data type.", nameof(parent));
+            }
+            if (parent.TenantId != TenantId)
+            {
+                throw new ArgumentException("The parent must belong to the same tenant.", nameof(parent));
+            }
+            if (parent.ParentId == Id)
+            {
+                throw new ArgumentException("The parent is already a child of this record.", nameof(parent));
+            }
+
+            ParentId = parent.Id;
+            ParentCode = parent.Code;
+        }
+
+        /// <summary>
+        /// Removes the link to the parent, clearing ParentId and ParentCode together.
+        /// </summary>
+        public virtual void ClearParent()
+        {
+            ParentId = null;
+            ParentCode = null;
+        }
+
+        /// <summary>
+        /// Whether ParentId points at <paramref name="other"/>.
+        /// </summary>
+        public virtual bool IsChildOf(BaseData other)
+        {
+            return other != null && ParentId == other.Id;
+        }
     }
 }
